The four editable vessel properties, VesselId, VesselName, ManagementType and CoyId, each carry their own copy of the rule that decides whether an assignment counts as a change and marks the wrapper dirty. The copies can drift apart unnoticed. Keep that rule and its explanation in one place, with values, dirty marking and change notifications behaving exactly as they do today.

Each of the four setters does the same thing once it knows an entity is present. It compares the entity's field with the incoming value through Equals, stores the value and calls AddConditionalIsDirty only if they differ, then raises PropertyChanged whether or not anything changed. The middle step is identical apart from the field name, which appears twice in each copy. A slip such as comparing one field and assigning another would still compile, since all four are strings. The comment explaining that case matters and that null over null is no change sits only in the VesselId setter, although it applies equally to the other three.

I want the compare, store and mark sequence in one private method that takes the field by reference together with the new value. The wrapped entity exposes these values as public fields, as the CoyId assignment and its siblings show, so a ref argument such as ref Entity.CoyId is legal and each setter names its field once. Passing the current value plus an assigning delegate would also work, but it keeps the field name written twice and allocates a closure for nothing. The comment on string equality moves to the shared method, where it covers all four properties.

The null check and the RaisePropertyChanged call stay in each setter. The check has to come first, because taking a reference to a field of a null entity would throw instead of ignoring the assignment. The notification takes a lambda naming the particular property, and its exact parameter type belongs to the base class, so forwarding it through a helper would rest on a signature I would have to check. Leaving it in place also keeps it visibly unconditional, outside the test for a real change.

Take an entity whose VesselName is "ABC". Assigning "abc" today finds the two unequal, stores "abc", calls AddConditionalIsDirty and raises the notification. With the shared method, field is "ABC" and value is "abc", so the same store goes through the reference into the entity, the same call follows, and the setter raises the notification afterwards. Assigning "abc" again skips the store and the dirty call in both forms and still notifies. A CoyId of null assigned null behaves like that second case, because Equals treats two nulls as equal.

The method is private and the property signatures do not move, so callers and bindings have nothing to adapt to. The order also holds: the field already has its new value when AddConditionalIsDirty runs, and the notification comes last. A test should pin down, for each of the four properties, that a differing value reaches the matching entity field and marks the wrapper dirty, that an equal value does not mark it, that both raise PropertyChanged, and that assigning without an entity does nothing. Checking the matching field matters most, since passing the wrong one by reference is the mistake that remains possible.

@@ -48,14 +48,7 @@
             {
                 if (Entity != null)
                 {
-                    // String equality is ordinal and case-sensitive, so changing "ABC" to "abc"
-                    // counts as a change and sets the dirty mark. Replacing null with null does
-                    // not.
-                    if (!Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityField(ref Entity.VesselId, value);
                     // Raised on every assignment while an entity exists, even when the value was
                     // unchanged.
                     RaisePropertyChanged(() => VesselId);
@@ -70,11 +63,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselName, value))
-                    {
-                        Entity.VesselName = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityField(ref Entity.VesselName, value);
                     RaisePropertyChanged(() => VesselName);
                 }
             }
@@ -87,11 +76,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ManagementType, value))
-                    {
-                        Entity.ManagementType = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityField(ref Entity.ManagementType, value);
                     RaisePropertyChanged(() => ManagementType);
                 }
             }
@@ -108,13 +93,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.CoyId, value))
-                    {
-                        Entity.CoyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetEntityField(ref Entity.CoyId, value);
                     RaisePropertyChanged(() => CoyId);
                 }
+            }
+        }
+
+        // String equality is ordinal and case-sensitive, so changing "ABC" to "abc" counts as a
+        // change and sets the dirty mark. Replacing null with null does not.
+        private void SetEntityField(ref string field, string value)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                AddConditionalIsDirty();
             }
         }
 
